TotalPrice on CPara_200010 never follows GoodsAmount and GoodsUnitPrice. Setting 3 and 2.50 leaves it at 0, so each caller must multiply and round for itself, and a later change to the amount leaves a stale total. Let a caller ask an object to keep the total in step, starting from the moment it asks. The rounding should be adjustable from 0 to 28 decimal places, default two, halves away from zero, with other settings rejected. Assigning a total by hand must win and end the following. Objects that don't ask must behave exactly as today.

The class holds one record as typed properties, and three of them belong together: GoodsAmount, GoodsUnitPrice and TotalPrice. Today each setter only stores its value. The constructor comment says so outright: setting GoodsAmount to 3 and GoodsUnitPrice to 2.50 leaves TotalPrice at 0 until someone assigns it. That is a fair default for a parameter holder, but it leaves the one piece of arithmetic in the record to every caller.

The cost shows up in two ways. A caller who forgets the total sends 0 along with a real amount and price. A caller who calculates it once and then corrects the amount keeps the old total, because nothing connects the two. Rounding is also left open, so two callers can turn the same amount and price into totals that differ in the last place.

I can't simply make the total follow all the time. Existing code passes GoodsAmount and GoodsUnitPrice from this object into a stored procedure's parameters, and TotalPrice probably travels beside them. Someone may rely on a total that deliberately differs from the product, such as a negotiated figure, or on 0 meaning that none was entered. So the behaviour has to be opt-in, and an object that doesn't opt in must give the same values as now. A bool property, AutoTotalPrice, which starts false, does that.

The rule I want is easy to state: while AutoTotalPrice is on, TotalPrice equals the rounded product of the other two. Everything else follows from keeping that true. The two operand setters recalculate, and switching the option on calculates at once, so a caller may set the amount and price either before or after opting in.

The awkward case is an explicit assignment to TotalPrice while the option is on. Ignoring it would silently drop a caller's value. Storing it and carrying on would let the next change of amount overwrite a figure somebody typed on purpose. I prefer that a hand-assigned total switches the option off. The value stays, the rule isn't broken because it no longer applies, and the caller can read AutoTotalPrice to see that the total is now manual.

That has a consequence for loading stored records. If the option is on and all fields are then copied in, the copied total ends the following. A caller who wants it afterwards switches it on after loading, and that replaces the loaded total with the calculated one. Both results are predictable, but they are worth stating in the comments, because the order matters there.

I considered calculating inside the TotalPrice getter instead, which would leave the operand setters alone. But then switching the option off would bring back whatever was stored earlier, unless the setter froze the value first, and an overflow would surface when the total is read, far from the assignment that caused it. Calculating on assignment keeps the getter a plain read and leaves the last total in place when the option is switched off.

Rounding needs a definite rule. Math.Round on a decimal rounds halves to the even digit by default, which surprises people checking an invoice line by hand, so I pass MidpointRounding.AwayFromZero. Two places is a sensible default for a money total, but some prices need more or fewer, hence TotalPriceDigits. Changing it while the option is on recalculates, otherwise the rule would fail until the next amount arrived.

Some values make this concrete. With 3 and 2.50, TotalPrice reads 0 under the present setters, and still does with the option off; with it on, it reads 7.50. With 1.5 and 0.35 the product is 0.525. Today the total is again 0, while with the option on it is 0.53, where the default midpoint rule would have given 0.52. Setting TotalPriceDigits to 3 then gives 0.525, since the product is calculated afresh from the operands rather than from the already rounded total.

Bad input needs some care. Math.Round accepts 0 to 28 places for a decimal and throws outside that range. If TotalPriceDigits merely stored whatever it was given, a value of 29 set while the option is off would only fail later, in some unrelated assignment. Checking the range in its own setter puts the ArgumentOutOfRangeException where the mistake is. The other end is a product too large for a decimal, which throws OverflowException. The setters calculate before they store anything, so a failed assignment leaves the amount, price, total and settings as they were. With the option off no multiplication happens, so no assignment that works today can start to throw.

Neither new property is a field of the record. They must not become SQL parameters, ordered names, labels or column descriptors, because the procedure on the other side expects its existing set. I therefore leave the registration alone and say in the comments that these two are settings without a registered name. One thing still has to be checked: whether any shared code walks every public property of such an object instead of going through the registered names. Probably it uses the names, since that is what the tables are for.

Several existing comments would become false and have to change with the code. The constructor comment says nothing here derives the total. The comment on EditMode claims every property is a plain pair without validation, and the one above it says numeric backing fields need no initialiser. The GoodsAmount comment denies any precision or scale in the class. Each needs its exception spelled out, because the next reader will trust them.

A test should first pin the default: a new object with 3 and 2.50 still reads 0, and an assigned total stays put when the amount changes. With the option on it should cover both orders of setting the operands, switching on after they are set, the 0.525 midpoint with its negative counterpart, which should give -0.53, and a change of digits. It should also assign a total by hand, check that AutoTotalPrice reads false, then change the amount and see the total unmoved.

The failure cases deserve assertions too: -1 and 29 are refused while 0 and 28 are accepted, and an amount whose product overflows leaves all earlier values readable. Finally, switching the option off should keep the last calculated total, and later changes to the amount should then leave it alone. The multiplication itself sits in one small static method shared by the setters, so the rounding rule can't drift between them.

@@ -5,7 +5,9 @@
  * label in a name-to-label table, and a column descriptor with a 1-based position in a
  * name-to-column table. The five fields that carry a Dict-prefixed reference name are also added
  * to the query collection. Callers get an object through Instance, then read or write the plain
- * properties, whose names match the registered strings.
+ * properties, whose names match the registered strings. AutoTotalPrice and TotalPriceDigits are
+ * different: they are settings of the object rather than fields of the record, so they are not
+ * registered in any of these tables.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The fields _propertycollection, _qurycollection, _list, _column_list and _arraylist are
     /// inherited from CParaBase, since none is declared here; this class fills them and adds one
-    /// backing field and property per registered name.
+    /// backing field and property per registered name. AutoTotalPrice and TotalPriceDigits are the
+    /// only properties here without a registered name; they control how TotalPrice is filled.
     /// </summary>
     public class CPara_200010 : CParaBase
     {
@@ -130,9 +133,10 @@
 			if (! _list.ContainsKey("SpecNo"))
 				_list.Add("SpecNo",new CTableColumn("SpecNo","","VarChar",9));
 		
-			// Three Decimal fields follow in positions 10 to 12. Nothing in this class derives
-			// TotalPrice from the other two. For example, setting GoodsAmount to 3 and
-			// GoodsUnitPrice to 2.50 leaves TotalPrice at 0 until it is assigned.
+			// Three Decimal fields follow in positions 10 to 12. By default nothing derives
+			// TotalPrice from the other two: setting GoodsAmount to 3 and GoodsUnitPrice to 2.50
+			// leaves TotalPrice at 0 until it is assigned. With AutoTotalPrice on, the same two
+			// assignments give 7.50. The registration is the same either way.
 			_propertycollection.Add(new ParaProperty("GoodsAmount",ParameterDirection.Input,System.Data.SqlDbType.Decimal));
 			if (!_arraylist.Contains("GoodsAmount"))
 				_arraylist.Add("GoodsAmount");
@@ -426,12 +430,15 @@
         }
         /// <summary>
         /// Numeric backing fields need no initialiser: int and decimal start at 0, so a fresh
-        /// object's EditMode reads 0 until it is set.
+        /// object's EditMode reads 0 until it is set. Only _TotalPriceDigits, which is a setting
+        /// and not a record field, starts at another value.
         /// </summary>
         int _EditMode;
         /// <summary>
-        /// EditMode and every other property here is a plain get/set pair with no validation or
-        /// change notification, so any value of the declared type is accepted.
+        /// EditMode and most other properties here are plain get/set pairs with no validation or
+        /// change notification, so any value of the declared type is accepted. The exceptions are
+        /// GoodsAmount, GoodsUnitPrice and TotalPrice, which work together with AutoTotalPrice,
+        /// and TotalPriceDigits, which checks its range.
         /// </summary>
         public int EditMode
         {
@@ -551,7 +558,8 @@
         }
         /// <summary>
         /// GoodsAmount is a decimal, matching its SqlDbType.Decimal. No precision or scale is set
-        /// anywhere in this class.
+        /// on the parameter; only a calculated TotalPrice is rounded, to TotalPriceDigits places.
+        /// While AutoTotalPrice is on, assigning GoodsAmount also updates TotalPrice.
         /// </summary>
         decimal _GoodsAmount;
         public decimal GoodsAmount
@@ -562,6 +570,10 @@
             }
             set
             {
+                // The total is calculated before either field changes, so a product too large for
+                // a decimal throws and leaves the object as it was.
+                if (_AutoTotalPrice)
+                    _TotalPrice = CalcTotalPrice(value, _GoodsUnitPrice, _TotalPriceDigits);
                 _GoodsAmount = value;
             }
         }
@@ -574,12 +586,16 @@
             }
             set
             {
+                // Same order as in GoodsAmount: calculate first, then store.
+                if (_AutoTotalPrice)
+                    _TotalPrice = CalcTotalPrice(_GoodsAmount, value, _TotalPriceDigits);
                 _GoodsUnitPrice = value;
             }
         }
         /// <summary>
         /// TotalPrice is stored exactly as assigned, with no check against GoodsAmount times
-        /// GoodsUnitPrice.
+        /// GoodsUnitPrice. An assigned total also switches AutoTotalPrice off, so a later change
+        /// of amount or unit price does not overwrite a figure that was entered on purpose.
         /// </summary>
         decimal _TotalPrice;
         public decimal TotalPrice
@@ -590,8 +606,67 @@
             }
             set
             {
+                _AutoTotalPrice = false;
                 _TotalPrice = value;
             }
+        }
+        /// <summary>
+        /// AutoTotalPrice is off on a fresh object, which leaves TotalPrice entirely to the caller.
+        /// </summary>
+        bool _AutoTotalPrice;
+        /// <summary>
+        /// While AutoTotalPrice is on, TotalPrice always equals GoodsAmount times GoodsUnitPrice,
+        /// rounded to TotalPriceDigits places. Switching it on calculates the total at once and
+        /// replaces the stored one, so when a saved record is copied in, switch it on afterwards
+        /// and only if the saved total may be replaced. Switching it off keeps the last total.
+        /// </summary>
+        public bool AutoTotalPrice
+        {
+            get
+            {
+                return _AutoTotalPrice;
+            }
+            set
+            {
+                if (value)
+                    _TotalPrice = CalcTotalPrice(_GoodsAmount, _GoodsUnitPrice, _TotalPriceDigits);
+                _AutoTotalPrice = value;
+            }
+        }
+        /// <summary>
+        /// A calculated total has two decimal places unless the caller chooses otherwise.
+        /// </summary>
+        int _TotalPriceDigits = 2;
+        /// <summary>
+        /// TotalPriceDigits is the number of decimal places of a calculated TotalPrice. It has no
+        /// effect on a total assigned by hand. The limits 0 and 28 are those of Math.Round for a
+        /// decimal; they are checked here so that a wrong value fails where it is set and not in
+        /// a later assignment of GoodsAmount or GoodsUnitPrice.
+        /// </summary>
+        public int TotalPriceDigits
+        {
+            get
+            {
+                return _TotalPriceDigits;
+            }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", value, "TotalPriceDigits must be between 0 and 28.");
+                // The new total comes from the amount and unit price, not from the rounded total,
+                // so raising the number of places brings the lost digits back.
+                if (_AutoTotalPrice)
+                    _TotalPrice = CalcTotalPrice(_GoodsAmount, _GoodsUnitPrice, value);
+                _TotalPriceDigits = value;
+            }
+        }
+        /// <summary>
+        /// CalcTotalPrice is the single place for the rounding rule. Halves go away from zero, so
+        /// 0.525 at two places gives 0.53, where the default rule of Math.Round gives 0.52.
+        /// </summary>
+        static decimal CalcTotalPrice(decimal v_amount, decimal v_unitPrice, int v_digits)
+        {
+            return Math.Round(v_amount * v_unitPrice, v_digits, MidpointRounding.AwayFromZero);
         }
         string _GoodsCode = "";
         public string GoodsCode
